Choosing how a 2D box plot splits its main intervals means setting several independent flags by hand. The settings contract does nothing to keep them exclusive, so a caller who turns one on and forgets to turn another off leaves two modes selected at once.

.NET callers should be able to pick one main interval mode in a single step, with that mode on and every other one off. A choice that is not a known mode should be refused, leaving the settings untouched. COM clients must see exactly the contract they have now, and existing implementers must keep compiling.

The contract models the interval mode as separate bools, beginning with IntervalAuto and IntervalsIntegerMode. The comment above them says it plainly: the interface does not keep only one of a group true, and any exclusivity has to come from the implementer or the caller. So every caller who wants to switch modes has to know the full set of flags and write each of them. Nothing here gives that set a name or puts it in one place.

Take an implementer that simply stores what it is given, with IntervalAuto true and the other modes false. A caller who wants codes and writes IntervalsCodes = true ends up with both IntervalAuto and IntervalsCodes true. With one operation that takes the mode as its argument, choosing Codes writes false to IntervalAuto and true to IntervalsCodes, and the remaining five flags are written false as well. The state then describes one mode whatever was selected before.

The obvious place for this would be a method on the interface, but that is the wrong place here. The header describes a flat list of properties with no methods, exported under a fixed GUID, with a member order that early-bound COM clients rely on. Appending at the end would spare the existing slots, yet BoxPlots2DSpecifications implements this interface, and a new abstract member would stop it compiling until it gained a body. Replacing the bools with one enum property would be worse, since it takes away members that clients already bind to.

An extension method over the interface avoids both problems. It works on any implementer through the setters that already exist, and it leaves the member list, the GUID and the vtable layout alone. I mark both the static class and the new enum as not COM-visible, because otherwise the enum in particular could turn up in the exported type library, and this is meant purely as a convenience for .NET code. COM clients carry on writing the flags one by one.

The enum has seven values, one for each un-prefixed interval flag, and the method assigns each flag the result of comparing it with the requested mode. That keeps the mapping readable and means no flag can be skipped. CodesButtonEnabled stays out of it, because its name suggests the state of a button and not a mode. The Quick sort flags form a separate group and are not written either. The HistXCat and HistYCat groups have their own flags and also stay as they are; the same treatment could follow for them, but they would have to be handled as a pair.

An enum variable in C# can hold any underlying integer, so an undefined value needs a decision. With the comparisons alone, a cast of 9 would match nothing and leave all seven flags false, which is a state with no mode at all. I therefore check the value first and throw ArgumentOutOfRangeException before any setter runs, so a refused call changes nothing. That needs the System namespace imported. The GuidAttribute usage on the interface still resolves, since System.Guid is not an attribute class.

The writes are still seven separate property sets, not an atomic update. Going from Subsets to Auto, IntervalAuto becomes true before IntervalsSubsets becomes false, so anything that listens to individual setters can briefly see two modes. That is no different from a careful caller doing it by hand. If the implementing setters have side effects of their own, it still has to be checked that they tolerate this order; plain storage certainly does.

A test should use a simple implementer, start with all seven flags true, select each mode in turn, and assert that exactly the matching flag is true afterwards. It should also confirm that CodesButtonEnabled and the Quick flags keep their values, and that an undefined mode throws with every flag unchanged. The comment on the flags and the file header should both mention the helper, so that a reader who learns that the contract does not enforce exclusivity also learns where to get it.

@@ -5,8 +5,10 @@
  * and, by default, as a dual interface, so its member order is the vtable layout that early-bound
  * COM clients rely on. New members belong at the end, and existing ones should keep their place,
  * name and type. The un-prefixed interval and boundary settings are repeated further down with
- * HistXCat/XCat and HistYCat/YCat prefixes.
+ * HistXCat/XCat and HistYCat/YCat prefixes. A helper for .NET callers below the interface selects
+ * one un-prefixed interval mode; it is hidden from COM and adds no member to the contract.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using STATISTICA;
@@ -18,6 +20,21 @@
     //     BoxPlots2DSpecifications
     //--------------------------------------------------------------------------  
     #region IBoxPlots2DSpecifications
+
+    /// <summary>
+    /// The un-prefixed interval modes, one value per interval-mode flag of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BoxPlotIntervalMode
+    {
+        Auto,
+        IntegerMode,
+        UniqueValues,
+        Categories,
+        Codes,
+        Boundaries,
+        Subsets
+    }
 
     [Guid("c9e2a261-3d45-11d4-9ff4-00c04fa0d540")]
     [ComVisible(true)]
@@ -42,7 +59,8 @@
         /// <summary>
         /// The interval-mode and Quick sort flags are independent bools; the interface does not
         /// keep only one of a group true, so any exclusivity must come from the implementer or the
-        /// caller.
+        /// caller. .NET callers can use SelectIntervalMode to set the un-prefixed interval-mode
+        /// flags as a single choice.
         /// </summary>
         bool IntervalAuto { get; set; }
         bool IntervalsIntegerMode { get; set; }
@@ -198,6 +216,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helpers for .NET callers, built only on the existing members of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoxPlots2DSpecificationsExtensions
+    {
+        /// <summary>
+        /// Turns the flag of the given mode on and the other un-prefixed interval-mode flags off.
+        /// CodesButtonEnabled and the Quick sort flags are left as they are.
+        /// </summary>
+        public static void SelectIntervalMode(this IBoxPlots2DSpecifications specifications, BoxPlotIntervalMode mode)
+        {
+            // Checked before the first write, so a refused mode changes nothing
+            if (!Enum.IsDefined(typeof(BoxPlotIntervalMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            specifications.IntervalAuto = mode == BoxPlotIntervalMode.Auto;
+            specifications.IntervalsIntegerMode = mode == BoxPlotIntervalMode.IntegerMode;
+            specifications.IntervalsUniqueValues = mode == BoxPlotIntervalMode.UniqueValues;
+            specifications.IntervalsCategories = mode == BoxPlotIntervalMode.Categories;
+            specifications.IntervalsCodes = mode == BoxPlotIntervalMode.Codes;
+            specifications.IntervalsBoundaries = mode == BoxPlotIntervalMode.Boundaries;
+            specifications.IntervalsSubsets = mode == BoxPlotIntervalMode.Subsets;
+        }
+    }
+
     #endregion
 
 }
